The boxing scene always puts the punching ball at one fixed spot on the map, and the close-up camera's position and target are typed out separately to match it. Scenes should be able to place the prop elsewhere while the close-up still frames it.

Today BuildBoxing places the punching ball with `ball.transform.position = new Vector3(6, 0, 2)`. The close-up view is built from two more literals that encode the same spot: the camera at (6, 3, -4) and the target at (6, 1.5f, 2). Nothing ties these three together except the comments. Moving the prop means editing all three, and any mistake makes the close-up frame empty ground. A host that wants the activity somewhere else on the map has no way to ask for it.

I want an overload, `BuildBoxing(Vector3 ballPosition)`, that derives the close-up from the ball's position. The camera sits 3 above and 6 in front of the ball's base, and the target is 1.5 above the base. Those are exactly the offsets the current literals give relative to (6, 0, 2). The parameterless BuildBoxing stays and forwards (6, 0, 2), so Scene.cs and the tests keep calling it unchanged and get the same scene.

I am not using an optional parameter, because a Vector3 default cannot be a compile-time constant. A nullable parameter would make the common call site read oddly. I also build the offset vectors from x, y and z rather than relying on vector addition, since I am not sure the engine's Vector3 defines it.

The box collider is a child of the ball, so it moves with it automatically. The POV item references that box and both views, so touch lookup still works wherever the ball stands. The only comments that become false are the one stating the punching ball stands at (6, 0, 2) and the one stating the box's world centre is (6, 1.5, 2). The box comment will say the centre is 1.5 above the ball's base, which is (6, 1.5, 2) by default.

With the default call, the close-up camera is at (6, 3, -4) and the target is (6, 1.5, 2), the same as now. With `BuildBoxing(new Vector3(-10, 0, 5))`, the camera goes to (-10, 3, -1) and the target to (-10, 1.5, 5), and the box centre lands at (-10, 1.5, 5). A test should place the ball elsewhere, touch the box, and check that the main camera ends at the close-up's POV position.

@@ -38,6 +38,15 @@
 
         public void BuildBoxing()
         {
+            BuildBoxing(new Vector3(6, 0, 2));
+        }
+
+        /// <summary>
+        /// Builds the boxing activity with the punching ball standing at ballPosition. The
+        /// close-up camera keeps the same offset from the ball wherever it stands.
+        /// </summary>
+        public void BuildBoxing(Vector3 ballPosition)
+        {
             var roots = new List<GameObject>();
             // Roots start inactive and are remembered for activation at the end. Children are
             // parented with worldPositionStays false, so the local values set afterwards are kept
@@ -86,9 +95,11 @@
 
             // Cameras: the main one starts on the wide view of the map.
             wideView = View("WideView", new Vector3(0, 40, -60), Vector3.zero, 50);
-            // The close-up looks at the middle height of the punching ball, which stands at (6, 0,
-            // 2).
-            closeupView = View("BoxeCloseup", new Vector3(6, 3, -4), new Vector3(6, 1.5f, 2), 40);
+            // The close-up sits 3 above and 6 in front of the punching ball's base and looks at its
+            // middle height, 1.5 above the base. With the default (6, 0, 2) it sits at (6, 3, -4).
+            closeupView = View("BoxeCloseup",
+                new Vector3(ballPosition.x, ballPosition.y + 3, ballPosition.z - 6),
+                new Vector3(ballPosition.x, ballPosition.y + 1.5f, ballPosition.z), 40);
             GameObject cam = Obj("Main Camera", null);
             cam.tag = "MainCamera";
             cam.transform.position = wideView.transform.position;
@@ -135,7 +146,7 @@
             // Punching ball prop, its box on the map and its cat.
             GameObject ball = Obj("PunchingBall", null);
             // Same x and z as the close-up camera's target.
-            ball.transform.position = new Vector3(6, 0, 2);
+            ball.transform.position = ballPosition;
             punchingBall = ball.AddComponent<PunchingBallObject>();
             punchingBall.activityName = ActivityName.BOXE;
             punchingBall.renderers = new List<MeshRenderer>();
@@ -155,8 +166,9 @@
             punchingBall.cat.SetActive(false);
             punchingBall.availableActivityGameObject = Obj("AvailableSign", ball.transform);
             punchingBall.disabledActivityGameObject = Obj("LockedSign", ball.transform);
-            // The box is a child of the ball, so its world centre is (6, 1.5, 2). ActivityManager
-            // recognises a touch on the activity by finding this collider in the POV collection.
+            // The box is a child of the ball, so its world centre is 1.5 above the ball's base,
+            // (6, 1.5, 2) by default. ActivityManager recognises a touch on the activity by finding
+            // this collider in the POV collection.
             punchingBallBox = Obj("PunchingBallBox", ball.transform);
             BoxCollider box = punchingBallBox.AddComponent<BoxCollider>();
             box.center = new Vector3(0, 1.5f, 0);
